Two shapes with the same name, size, border, corners, visibility, sketch factor and fill always produce equal cache keys, so they share one cached rendering and its hand-drawn strokes match exactly. In a row of identical shapes that repetition spoils the sketched look. Let a caller set a `Variant` on the key, using any whole number, so that otherwise identical shapes can hold separate renderings. The cache must not grow with the number of shapes: at most eight renderings per combination. Keys that set no variant must keep matching each other. Hash code values may change.

The key describes a cached sketch rendering purely by what the shape looks like in settings: its name, size, border, corners, visibility, sketch factor and fill. That is right for an ordinary drawing, where equal settings mean an equal picture. A sketched shape is different, because its appeal lies in small irregularities. When every setting matches, the present key has nothing left to distinguish two shapes, so a dictionary lookup returns the same rendering for both, and every box in a row carries the same wobble.

I can see this in the comparison. It ends with the border visibility, the sketch factor within 1E-05 and `Filled`, and nothing there says which of several equally valid drawings is wanted. A caller could work around it by nudging the sketch factor by more than 1E-05 or by decorating the shape name, but both abuse a value that probably also steers the drawing. The honest answer is a value of its own whose only job is to pick one drawing out of several.

I call it `Variant` and make it an `int`. A whole number compares exactly, so I avoid adding another tolerance. That matters here because the sketch factor is compared with a tolerance yet hashed from its raw value, which means two nearly equal factors can be equal and still hash apart. I leave that existing behaviour alone, since it is a separate question, but I don't want the new value to share it.

The obvious risk is cache growth. The natural thing for a caller to pass is an item index or some other number tied to the item, and if that went into the key unchanged, a hundred identical shapes would mean a hundred renderings and the cache would stop saving anything. So the setter folds whatever it receives into the range 0 to 7, with the count held in the constant `VariantCount`. Eight is a judgement: enough that neighbours numbered in sequence differ, small enough that the worst case per combination of settings stays bounded. I prefer folding to throwing on out-of-range input, because then every caller would have to do the same arithmetic first.

Folding needs care with negative numbers, because the C# remainder operator keeps the sign of the left operand. For -3 the remainder by 8 is -3, so the setter adds 8 and stores 5. For 11 it stores 3, for 8 it stores 0, and `int.MinValue` divides evenly and also gives 0. No intermediate step can overflow, since I only add 8 to a remainder between -7 and -1. The getter returns the folded number, not the one passed in, and the documentation has to say so, because a caller reading it back might otherwise be surprised.

Take two keys that agree on everything, with `Filled` true, one meant for item 1 and the other for item 2. Under the present lines they are equal and both hash steps finish with the same `Filled` contribution, so the second item gets the first item's picture. Under the new lines, with `Variant` set to 1 and 2, the comparison reaches its last term and returns false. The hash also takes in the variant as its final step, so with everything before it identical, the two results differ. If the items are 1 and 9, both fold to 1 and they share a rendering, which is exactly the intended limit.

A key that never touches `Variant` has 0 there, so two such keys still match whenever they matched before, and an untouched key also matches one explicitly set to 0 or 8. The numeric hash does change even for untouched keys, because the earlier result is multiplied by 397 once more. That is harmless for an in-memory dictionary; I would only check that nobody stores these hash values, which is unlikely.

The copy constructor has to carry the variant too. If it didn't, a copy of a key with variant 5 would quietly become variant 0 and look up or store the wrong drawing. Assigning through the property folds an already folded number, which leaves it unchanged. The comment at the top says that eight values are duplicated, which becomes nine, and the comment on the parameterless constructor should mention the starting variant. The drawing code probably has to read the variant and vary its strokes accordingly; without that, separate entries would merely hold the same picture. The getter is internal, like the one for `SketchFactor`, so that code can reach it.

Tests should pin down that keys differing only in variants 1 and 2 are unequal, that 1 and 9 are equal with equal hashes, and that -3 reads back as 5. They should also check that an untouched key equals one set to 0, and that a copy of a key with variant 5 equals its source.

@@ -1,7 +1,9 @@
 /*
  * Identifies a cached sketch rendering by shape name, size, border, corners, visibility, sketch
- * factor and fill, for use as a dictionary key. Equality compares doubles within 1E-05 and
- * everything else exactly; the copy constructor duplicates all eight values.
+ * factor, fill and variant, for use as a dictionary key. The variant tells apart renderings that
+ * share every other setting, so that identical shapes need not show identical strokes. Equality
+ * compares doubles within 1E-05 and everything else exactly; the copy constructor duplicates all
+ * nine values.
  */
 namespace Shapes.Sketch {
     public class SketchCacheKey {
@@ -24,6 +26,31 @@
 
         public bool Filled { private get; set; }
 
+        /// <summary>
+        /// Number of distinct variants, and so the most renderings that can be cached for one
+        /// combination of the other settings.
+        /// </summary>
+        internal const int VariantCount = 8;
+
+        // Always within 0 to VariantCount - 1.
+        private int variant;
+
+        /// <summary>
+        /// Selects one of several renderings of an otherwise identical shape. Any whole number may
+        /// be set, for example an item index; it is folded into the range 0 to VariantCount - 1,
+        /// and the getter returns the folded number. An unset key has variant 0.
+        /// </summary>
+        public int Variant {
+            internal get {
+                return variant;
+            }
+            set {
+                // The remainder takes the sign of value, so negative results are shifted up.
+                int remainder = value % VariantCount;
+                variant = remainder < 0 ? remainder + VariantCount : remainder;
+            }
+        }
+
         protected bool IsEqual(SketchCacheKey other) {
             if (other == null) {
                 return false;
@@ -36,7 +63,8 @@
                 && other.CornerVisibility == CornerVisibility
                 && other.BorderVisibility == BorderVisibility
                 && global::Shared.Numerics.NumberExtensions.IsNear(other.SketchFactor, SketchFactor, 1E-05)
-                && other.Filled == Filled;
+                && other.Filled == Filled
+                && other.Variant == Variant;
         }
 
         public override bool Equals(object a) {
@@ -56,6 +84,8 @@
                 hash = (hash * 397) ^ BorderVisibility.GetHashCode();
                 hash = (hash * 397) ^ SketchFactor.GetHashCode();
                 hash = (hash * 397) ^ Filled.GetHashCode();
+                // Variants of one shape differ only here.
+                hash = (hash * 397) ^ Variant.GetHashCode();
                 return hash;
             }
         }
@@ -73,10 +103,12 @@
             BorderVisibility = a.BorderVisibility;
             SketchFactor = a.SketchFactor;
             Filled = a.Filled;
+            Variant = a.Variant;
         }
 
         /// <summary>
-        /// Leaves every double at 0 and Filled false, with both visibility settings at All.
+        /// Leaves every double and the variant at 0 and Filled false, with both visibility
+        /// settings at All.
         /// </summary>
         internal SketchCacheKey() {
         }
